In a PVP battle, a shooter that holds a grid cell and is switching rows can stall for good. If a friend stands in the next cell and cannot move forward, the shooter retries the same step forever, even with nothing to shoot at. A shooter pushed into another column on the way never counts as arrived either.

Row switches should always finish. The shooter should step back one column around a friend that cannot make room, and reaching the target row in any column should count as arrival. If it stays blocked for 2000 units of battle time with no target in range, it should leave the line and continue freely.

The trouble sits in the line-mode half of TickChangeLine. It looks at exactly one cell, the one directly ahead along Y. If that cell is empty, the shooter moves into it. If a friend is there, the friend is asked to shift, and if that fails the method returns false and keeps the destination. The next call then does exactly the same thing. Nothing limits how often this repeats, and nothing looks for another way through.

The request to the friend often cannot succeed. The comment beside it says a friend can only move along X when it stands on a row with Y % 3 == 1. A switch between lines passes through the two rows in between, so any friend met there refuses every time. Two shooters crossing in opposite directions in one column are the plainest case: each stands in the cell the other needs, both are on in-between rows, and neither can ever give way.

Take a shooter at (5, 2) heading for (5, 4), with a friend at (5, 3). Today the next cell is (5, 3), it is occupied, and since 3 % 3 is 0 the friend refuses. TickChangeLine returns false and the shooter stays at (5, 2) for as long as the friend stays at (5, 3). With a team direction of 1, the new code tries (4, 3) after that refusal. If that cell exists and is empty, the shooter moves there, and from (4, 3) its next straight step is (4, 4), which is on the target row.

There is a second fault in the arrival test. It compares the whole cell with m_changeLineDestAiGrid, column included, although only the row matters to a row switch. The column can change along the way, because another friend can ask the shooter to step along X. Suppose the destination is (5, 7) and the shooter gets pushed from (5, 4) to (6, 4). It climbs to (6, 7), and there the present comparison still says it has not arrived.

What follows is worse than waiting. The Y direction from (6, 7) to (5, 7) is probably 0, so the cell to enter is the shooter's own cell, and the lookup there most likely returns the shooter itself. It then either asks itself for room or treats itself as an obstacle, and the switch does not complete in either case. Comparing only Y settles this: 7 equals 7, so the destination is cleared and the cooldown starts. The same rule is needed for the detour, which changes the column on purpose.

I keep m_changeLineDestAiGrid as a Vector2D? rather than turning it into a bare row number. It is a protected field, so a subclass may depend on its type, and the code that sets it already fills in a whole cell. A comment stating that only its Y counts is enough. The names and parameters the AI factory uses to build the shooter and healer AIs also stay as they are.

For the detour I consider both neighbouring columns and settle on the one behind the shooter. A step forward can put a shooter right next to an enemy, which would need further checks on what stands beyond that cell. A step back takes it away from the enemy side, and BattleFieldDefine.TeamDirections gives the direction to reverse. The friend is still asked first, so whenever it can make room the shooter goes straight ahead as it does now. The shooter only walks around friends. An enemy in the next cell still counts as a block.

The cell behind may lie outside the field, for a shooter already in the rearmost column. Before using it I ask Battle.GetLocationByAiGrid for its location and accept it only if there is one. That call returns a nullable value, so it should return null for a cell off the grid, but this still has to be checked against the battle class. Only then do I look for an occupant, and an occupied cell behind means the step fails.

A detour cannot solve every case, since the cell behind can be taken as well. So there has to be an end to the waiting. I record the time of the first failed step in m_changeLineBlockedSince and reset it whenever a step succeeds or the destination is set or cleared. It is nullable rather than using 0 for "not blocked", because 0 could be a real battle time at the very start.

When the block has lasted ChangeLineBlockedLimit, which I set to 2000 units, the shooter leaves the line by setting ForceTheLine to false. I prefer this to cancelling the switch and waiting out the cooldown, because that would leave it standing on an in-between row with the same friend still beside it. If the first failure is at 12000, a call at 13500 keeps waiting, and a call at 14000 or later gives up the line.

The place of that check in OnIdle matters. The priorities there put a normal attack on a target in range ahead of anything about starting a switch. By testing the limit just before the free-mode block, a blocked shooter that has something to shoot at keeps its cell and keeps shooting. It gives up the line only when it would otherwise stand idle. The time spent shooting does count towards the limit, because the step has been retried and refused throughout, so the shooter can leave promptly once its target is gone.

Leaving the line needs little extra work. The block directly below already deals with a shooter that is out of line mode and has no m_changeLineDestLocation, so control simply falls into it. Because the cooldown starts only on arrival, it should still be clear from when the blocked switch began. The old destination is dropped rather than carried over, so the row is chosen again from the current state of the battle. Leaving the line also gives up the held cell, and the battle code does read AiGrid directly in places, so the line is released before the free-mode code takes over and not halfway through a grid step.

The comment on ShiftCloser2EnemyForFriend has to change as well, because it says that callers issue no move when they get false. A shooter will now move in that case, only into a different cell. What really binds callers is that they must not enter the cell they asked for, so the comment should say that. The summaries on the shooter class, OnIdle and TickChangeLine also need to mention the detour, the limit and arrival by row.

Tests should cover four cases. With a refusing friend ahead and a free cell behind, the shooter moves diagonally back and then reaches the row. After a push along X, it stops on the target row in the new column and the cooldown starts. With both cells taken and no target in range, it still holds the line at 1999 units and drops ForceTheLine at 2000. With both cells taken but a target in range, it keeps its cell. A shooter in the rearmost column should get a test too, to confirm that an off-field cell is turned down quietly instead of throwing.

@@ -169,8 +169,8 @@
         /// <summary>
         /// A friend (srcActor) asks this actor to step one cell further along X so that the friend
         /// can take its cell. The result is true only when this actor has issued a move, either
-        /// directly into an empty cell or after the actor ahead of it shifted first. Callers treat
-        /// false as "blocked" and issue no move.
+        /// directly into an empty cell or after the actor ahead of it shifted first. On false the
+        /// cell stays taken, and the caller must not enter it.
         /// </summary>
         private bool ShiftCloser2EnemyForFriend(PvpCardFightActor srcActor, int callDepth = 0)
         {
@@ -655,12 +655,29 @@
 
         /// <summary>
         /// Shooter AI that switches rows toward the nearest line that has enemies. In line mode it
-        /// moves cell by cell toward m_changeLineDestAiGrid. Outside line mode it walks to
-        /// m_changeLineDestLocation. After each completed switch it waits until m_changeLineCDEnd
-        /// before starting another.
+        /// moves cell by cell toward the row of m_changeLineDestAiGrid, steps back around a friend
+        /// that cannot make room, and leaves the line when it stays blocked for too long. Outside
+        /// line mode it walks to m_changeLineDestLocation. After each completed switch it waits
+        /// until m_changeLineCDEnd before starting another.
         /// </summary>
         internal class PvpFightActorAICardShooter : PvpFightActorAICardAttacker
         {
+            /// <summary>
+            /// How long, in units of Battle.CurrTime, a row switch in line mode may stay blocked
+            /// before the shooter gives up the line.
+            /// </summary>
+            private const int ChangeLineBlockedLimit = 2000;
+
+            /// <summary>
+            /// Time of the first failed step since the last successful one; null while the pending
+            /// row switch is not blocked.
+            /// </summary>
+            private int? m_changeLineBlockedSince;
+
+            /// <summary>
+            /// Destination of a row switch in line mode. Only its Y counts, because the column may
+            /// change on the way.
+            /// </summary>
             protected Vector2D? m_changeLineDestAiGrid;
             protected Vector2D? m_changeLineDestLocation;
             /// <summary>
@@ -676,7 +693,8 @@
             /// Order of priorities: active skill, then a row switch already under way, then nothing
             /// while blind. Next comes a normal attack when a target is in range. A target still on
             /// cooldown returns false, so the shooter holds position. Last comes starting a new row
-            /// switch once the cooldown has passed.
+            /// switch once the cooldown has passed, or leaving the line when the pending switch has
+            /// been blocked for ChangeLineBlockedLimit.
             /// </summary>
             internal override bool OnIdle()
             {
@@ -742,6 +760,15 @@
                         }
                     }
                 }
+                // Nothing is in range and the way has been blocked for too long: the shooter gives
+                // up the line and its cell, and the free-mode switch below takes over at once.
+                if (PvpOwnerFightActor.ForceTheLine
+                    && m_changeLineBlockedSince != null
+                    && CurrTime - m_changeLineBlockedSince.Value >= ChangeLineBlockedLimit)
+                {
+                    PvpOwnerFightActor.ForceTheLine = false;
+                    SetChangeLineDestAiGrid(null);
+                }
                 if (!PvpOwnerFightActor.ForceTheLine)
                 {
                     if (m_changeLineDestLocation == null)
@@ -768,45 +795,27 @@
             /// Advances a pending row switch by one step and returns true when a move was issued.
             /// In line mode it moves one row along Y per call; for example, going from Y = 1 to Y =
             /// 7 takes six calls. A blocked step returns false and keeps the destination, so it is
-            /// retried. Arrival clears the destination and starts the cooldown.
+            /// retried, and the time of the first failure is remembered. Arrival, which in line
+            /// mode means the row only, clears the destination and starts the cooldown.
             /// </summary>
             private bool TickChangeLine(bool ForceLine)
             {
                 if (ForceLine)
                 {
-                    if (PvpOwnerFightActor.m_aiGrid.Value != m_changeLineDestAiGrid.Value)
-                    {
-                        int deta = Vector2D.DirectionOfY(PvpOwnerFightActor.m_aiGrid.Value, m_changeLineDestAiGrid.Value);
-                        Vector2D subAiGrid = PvpOwnerFightActor.m_aiGrid.Value;
-                        subAiGrid.Y += deta;
-                        PvpCardFightActor subActor = PvpOwnerFightActor.Battle.GetFightActorByAIGrid(subAiGrid);
-                        if (subActor != null)
-                        {
-                            if (subActor.IsFriend(PvpOwnerFightActor))
-                            {
-                                // The friend is asked to move along X, which only works when that
-                                // friend stands on a row with Y % 3 == 1.
-                                bool success = subActor.ShiftCloser2EnemyForFriend(PvpOwnerFightActor);
-                                if (success)
-                                {
-                                    PvpOwnerFightActor.OnMove2AiGridCmd(subAiGrid);
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            PvpOwnerFightActor.OnMove2AiGridCmd(subAiGrid);
+                    if (PvpOwnerFightActor.m_aiGrid.Value.Y != m_changeLineDestAiGrid.Value.Y)
+                    {
+                        Vector2D stepAiGrid;
+                        if (TryGetChangeLineStep(out stepAiGrid))
+                        {
+                            m_changeLineBlockedSince = null;
+                            PvpOwnerFightActor.OnMove2AiGridCmd(stepAiGrid);
                             return true;
                         }
+                        if (m_changeLineBlockedSince == null)
+                        {
+                            m_changeLineBlockedSince = CurrTime;
+                        }
+                        return false;
                     }
                     else
                     {
@@ -846,9 +855,43 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the cell in the next row to step into and returns false when there is none.
+            /// The cell straight ahead comes first, and a friend standing there may be moved to
+            /// free it. If that friend cannot make room, the cell one column further back is used.
+            /// </summary>
+            private bool TryGetChangeLineStep(out Vector2D stepAiGrid)
+            {
+                Vector2D currAiGrid = PvpOwnerFightActor.m_aiGrid.Value;
+                stepAiGrid = currAiGrid;
+                stepAiGrid.Y += Vector2D.DirectionOfY(currAiGrid, m_changeLineDestAiGrid.Value);
+                PvpCardFightActor subActor = PvpOwnerFightActor.Battle.GetFightActorByAiGrid(stepAiGrid);
+                if (subActor == null)
+                {
+                    return true;
+                }
+                if (!subActor.IsFriend(PvpOwnerFightActor))
+                {
+                    return false;
+                }
+                // The friend is asked to move along X, which only works when that friend stands on
+                // a row with Y % 3 == 1.
+                if (subActor.ShiftCloser2EnemyForFriend(PvpOwnerFightActor))
+                {
+                    return true;
+                }
+
+                // Stepping back never brings the shooter closer to the enemy side. A cell without
+                // a location lies outside the field.
+                stepAiGrid.X -= BattleFieldDefine.TeamDirections[PvpOwnerFightActor.TeamId];
+                return PvpOwnerFightActor.Battle.GetLocationByAiGrid(stepAiGrid).HasValue
+                    && PvpOwnerFightActor.Battle.GetFightActorByAiGrid(stepAiGrid) == null;
+            }
+
             private void SetChangeLineDestAiGrid(Vector2D? aiGrid)
             {
                 m_changeLineDestAiGrid = aiGrid;
+                m_changeLineBlockedSince = null;
             }
 
             private void SetChangeLineDestLocation(Vector2D? location)
